The 5-bit text codec mishandles data at group boundaries. When encoding, any read that returns fewer than five bytes is treated as the end of the data, so '=' padding can land in the middle of the output. When decoding, a last group that stops before eight symbols is silently thrown away, so text written without padding loses its final bytes. Encoded output should depend only on the bytes supplied, with padding only at the very end, and unpadded text should decode completely. Properly padded input must keep decoding as it does now.

EncodeBlock reads into a five-byte array and switches on the count that comes back. Each count from 1 to 5 has its own case, and every case below 5 finishes its eight characters with '='. So the length of one read decides whether padding is written, although padding is only meaningful at the end of the data. The code treats a short read and a final read as the same thing.

A count of 0 is already handled as "nothing yet, read again", and -1 is the only signal that ends the stream. That tells me the reader is allowed to return less than was asked for. How often the object behind Input does this before its end probably depends on the underlying stream, and that still has to be checked, but the encoder should not rely on luck here.

Take five bytes of 0xFF that arrive as two and then three. Today the first read goes through case 2 and gives indexes 31, 31, 31, 16 and four '='. The second goes through case 3 and gives 31, 31, 31, 31, 30 and three '='. That is sixteen characters with padding in the middle. The same five bytes in one read give index 31 eight times and no padding. The result depends on how the data was delivered, which is wrong for an encoding.

DecodeBase64 has the mirror problem. When length is zero or less it returns at once, and the comment there admits that a partly filled group is dropped. Nothing signals this: the output is simply short. Many producers leave the '=' characters off, because the number of remaining symbols already says how many bytes they carry.

The smallest case is one byte 0xFF, encoded as indexes 31 and 28. With six '=' after them the group fills, the 99 values are trimmed, count becomes 2, and (31 << 3 | 28 >> 2) & 255 gives 255. Without the padding the input ends with two symbols held in block and the method returns having written nothing. After the change the same two symbols reach the same expression and give 255.

For the encoder I want to separate reading from grouping. The read call takes only an array, so I cannot ask it to continue at a later position in block; a second read into the same array would probably overwrite the bytes already held. A separate read buffer, copied byte by byte into block with a running fill count, avoids that. A full block is written immediately, and a short one is written only after -1.

I keep the read buffer at five bytes. A larger one is tempting, but ProcessChunks runs after each read, and a bigger buffer would make those calls rarer. I don't know what depends on that pace, so this change leaves it alone. A read of 0 still adds nothing and loops.

Once grouping is separate, the five cases are one calculation written out five times. The block fits in a 40-bit number held in a long, with absent bytes as zero, and each symbol is the next five bits from the top. The number of real symbols is (count * 8 + 4) / 5, which gives 2, 4, 5, 7 and 8 for one to five bytes, exactly what the cases write. The remaining places up to eight are '='. For one byte 0xFF this still gives 31, then 28, then six '='.

On the decoding side I do not use the same trick, although it looks symmetrical. A 99 that is not trailing stays in the group today, and it is wider than five bits. With a combined number, its extra bits could spill into a byte that today's expressions do not let them touch. Malformed text would then decode differently for no benefit. I keep the five byte expressions as they are and only make them cumulative: two symbols give the first byte, four the second, five the third, seven the fourth and eight the fifth.

The trimming of 99 values also has to start from the number of symbols actually collected instead of the fixed 8. That covers text with incomplete padding too: two symbols and a single '=' at the end of input make three entries, trim to two, and give one byte. If only padding is left over, the count trims to 0 and nothing is written. Entries beyond the collected count may hold values from an earlier group, so starting from the real count also keeps those out.

Counts of 1, 3 and 6 need explicit care. Today they match no case and write nothing, and no whole number of bytes encodes to them. With cumulative conditions a count of 3 would otherwise produce one byte, so those three return first. The same rule applies to an unfinished tail: a single stray symbol at the end still yields nothing. I considered throwing for them, but the present code is silent there and callers may rely on it.

Two effects are visible to callers. Encoded output for input delivered in short reads no longer has padding in the middle, and bytes from an incomplete block are held until more data or the end arrives. Decoded output can be longer than before when the text ends in a usable partial group. DecodeBase64 is reached through a numbered case elsewhere in the class, with no arguments, and neither method's signature changes. The decoder still stops on a length of 0 as well as on a negative one.

The comments need to follow. The summary of EncodeBlock says a short block is padded, which will only be true of the last one, and the note about dropping a partial group becomes false. The file header should state the grouping rule once, since it is what ties the two methods together.

Tests should feed the encoder the same bytes in one read, in single bytes, and split two and three with a zero-length read between, and expect identical text each time. Lengths from 0 to 11 cover every tail. For the decoder, each of those texts should give the same bytes with its padding complete, partly removed and fully removed, under both values of GetActiveFlag. A last group of 1, 3 or 6 symbols should add no bytes, and two padded groups placed one after the other should still decode as two groups.

@@ -3,6 +3,8 @@
  * five bytes to eight 5-bit characters and back, a percent-escaping encoder and a matching '%'/'+'
  * decoder, and two whole-input conversions. GetActiveFlag chooses which half of the lookup tables
  * the 5-bit codec uses, so the encoder and decoder must see the same flag for data to round-trip.
+ * That codec works in groups of five bytes or eight characters: the encoder pads only the last
+ * group, and the decoder also accepts a last group whose '=' padding is missing.
  * ProcessChunks is called once per read or buffer. The codec and escaper work block by block,
  * while the decoder and the last two methods collect all input in a ByteBuffer before writing
  * anything.
@@ -15,85 +17,74 @@
 	internal sealed partial class Base64Codec : ClientBase
 	{
 		/// <summary>
-		/// Reads up to five bytes at a time and writes eight characters, each from 5 bits of the
-		/// block taken high bit first, padding a short block with '='. Example: one byte 0xFF gives
+		/// Collects blocks of five bytes, however many reads they take, and writes each as eight
+		/// characters. Only the block left at the end of input can be short, and only that one is
+		/// padded with '='. Example: an input of one byte 0xFF gives
 		/// indexes 31 (its top five bits) and 28 (its low three bits shifted up by two), then six
 		/// '='.
 		/// </summary>
 		internal void EncodeBlock()
 		{
 			byte[] block = new byte[5];
-			int count = 0;
+			byte[] buffer = new byte[5];
+			int filled = 0;
 			// An offset of 32 selects the second 32-entry alphabet in oc.
 			int offset = this.GetActiveFlag() ? 32 : 0;
 			while (true)
 			{
-				count = this.Input.ႣႠ(block);
-				this.ProcessChunks();
-				// A count of -1 ends the stream; 0 writes nothing and reads again.
-				switch (count)
-				{
-				case -1:
+				int count = this.Input.ႣႠ(buffer);
+				this.ProcessChunks();
+				// Only a count of -1 ends the stream and lets a short block out; 0 reads again.
+				if (count == -1)
+				{
+					if (filled > 0)
+					{
+						this.WriteSymbolGroup(block, filled, offset);
+					}
 					return;
-				case 0:
-					break;
-				case 1:
-					this.Output.ႣႷ(oc[(block[0] >> 3 & 31) + offset]);
-					this.Output.ႣႷ(oc[(block[0] << 2 & 28) + offset]);
+				}
+				for (int i = 0; i < count; i++)
+				{
+					block[filled++] = buffer[i];
+					if (filled == block.Length)
+					{
+						this.WriteSymbolGroup(block, filled, offset);
+						filled = 0;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the first count bytes of block (1 to 5) as eight characters, each from 5 bits
+		/// taken high bit first, with '=' in the places that carry no data.
+		/// </summary>
+		private void WriteSymbolGroup(byte[] block, int count, int offset)
+		{
+			// Bytes past count may be left over from an earlier block, so they are read as zero.
+			long bits = 0;
+			for (int i = 0; i < 5; i++)
+			{
+				bits = bits << 8 | (i < count ? block[i] : 0L);
+			}
+			// Rounded up to whole symbols: 1 to 5 bytes need 2, 4, 5, 7 and 8.
+			int symbols = (count * 8 + 4) / 5;
+			for (int i = 0; i < 8; i++)
+			{
+				if (i < symbols)
+				{
+					this.Output.ႣႷ(oc[(int)(bits >> (35 - 5 * i) & 31) + offset]);
+				}
+				else
+				{
 					this.Output.ႣႷ('=');
-					this.Output.ႣႷ('=');
-					this.Output.ႣႷ('=');
-					this.Output.ႣႷ('=');
-					this.Output.ႣႷ('=');
-					this.Output.ႣႷ('=');
-					break;
-				case 2:
-					this.Output.ႣႷ(oc[(block[0] >> 3 & 31) + offset]);
-					this.Output.ႣႷ(oc[(block[0] << 2 & 28) + (block[1] >> 6 & 3) + offset]);
-					this.Output.ႣႷ(oc[(block[1] >> 1 & 31) + offset]);
-					this.Output.ႣႷ(oc[(block[1] << 4 & 16) + offset]);
-					this.Output.ႣႷ('=');
-					this.Output.ႣႷ('=');
-					this.Output.ႣႷ('=');
-					this.Output.ႣႷ('=');
-					break;
-				case 3:
-					this.Output.ႣႷ(oc[(block[0] >> 3 & 31) + offset]);
-					this.Output.ႣႷ(oc[(block[0] << 2 & 28) + (block[1] >> 6 & 3) + offset]);
-					this.Output.ႣႷ(oc[(block[1] >> 1 & 31) + offset]);
-					this.Output.ႣႷ(oc[(block[1] << 4 & 16) + (block[2] >> 4 & 15) + offset]);
-					this.Output.ႣႷ(oc[(block[2] << 1 & 30) + offset]);
-					this.Output.ႣႷ('=');
-					this.Output.ႣႷ('=');
-					this.Output.ႣႷ('=');
-					break;
-				case 4:
-					this.Output.ႣႷ(oc[(block[0] >> 3 & 31) + offset]);
-					this.Output.ႣႷ(oc[(block[0] << 2 & 28) + (block[1] >> 6 & 3) + offset]);
-					this.Output.ႣႷ(oc[(block[1] >> 1 & 31) + offset]);
-					this.Output.ႣႷ(oc[(block[1] << 4 & 16) + (block[2] >> 4 & 15) + offset]);
-					this.Output.ႣႷ(oc[(block[2] << 1 & 30) + (block[3] >> 7 & 1) + offset]);
-					this.Output.ႣႷ(oc[(block[3] >> 2 & 31) + offset]);
-					this.Output.ႣႷ(oc[(block[3] << 3 & 24) + offset]);
-					this.Output.ႣႷ('=');
-					break;
-				case 5:
-					this.Output.ႣႷ(oc[(block[0] >> 3 & 31) + offset]);
-					this.Output.ႣႷ(oc[(block[0] << 2 & 28) + (block[1] >> 6 & 3) + offset]);
-					this.Output.ႣႷ(oc[(block[1] >> 1 & 31) + offset]);
-					this.Output.ႣႷ(oc[(block[1] << 4 & 16) + (block[2] >> 4 & 15) + offset]);
-					this.Output.ႣႷ(oc[(block[2] << 1 & 30) + (block[3] >> 7 & 1) + offset]);
-					this.Output.ႣႷ(oc[(block[3] >> 2 & 31) + offset]);
-					this.Output.ႣႷ(oc[(block[3] << 3 & 24) + (block[4] >> 5 & 7) + offset]);
-					this.Output.ႣႷ(oc[(block[4] & 31) + offset]);
-					break;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Reverses EncodeBlock by collecting eight usable symbols, each a 5-bit value looked up in
-		/// oe, then rebuilding up to five bytes from them.
+		/// oe, then rebuilding up to five bytes from them. The last group may have fewer symbols.
 		/// </summary>
 		internal void DecodeBase64()
 		{
@@ -114,10 +105,10 @@
 						length = this.Input.ႣႠ(buffer);
 					}
 					this.ProcessChunks();
-					// End of input returns at once, so a partly filled group of symbols is
-					// dropped.
+					// At the end of input a partly filled group is text without its padding.
 					if (length <= 0)
 					{
+						this.WriteByteGroup(block, filled);
 						return;
 					}
 					int value = buffer[position++];
@@ -129,42 +120,46 @@
 					}
 					block[filled++] = oe[tableOffset + value];
 				}
-				// Trailing 99 values are trimmed as padding, and the count left decides how many
-				// bytes to emit: six '=' leave 2 and give one byte, four leave 4 and give two.
-				int count = 8;
-				while (count > 0 && block[count - 1] == 99)
-				{
-					count--;
-				}
-				// Counts of 0, 1, 3 or 6 match no case and write nothing.
-				switch (count)
-				{
-				case 2:
-					this.Output.ႣႷ((block[0] << 3 | block[1] >> 2) & 255);
-					break;
-				case 4:
-					this.Output.ႣႷ((block[0] << 3 | block[1] >> 2) & 255);
-					this.Output.ႣႷ((block[1] << 6 | block[2] << 1 | block[3] >> 4) & 255);
-					break;
-				case 5:
-					this.Output.ႣႷ((block[0] << 3 | block[1] >> 2) & 255);
-					this.Output.ႣႷ((block[1] << 6 | block[2] << 1 | block[3] >> 4) & 255);
-					this.Output.ႣႷ((block[3] << 4 | block[4] >> 1) & 255);
-					break;
-				case 7:
-					this.Output.ႣႷ((block[0] << 3 | block[1] >> 2) & 255);
-					this.Output.ႣႷ((block[1] << 6 | block[2] << 1 | block[3] >> 4) & 255);
-					this.Output.ႣႷ((block[3] << 4 | block[4] >> 1) & 255);
-					this.Output.ႣႷ((block[4] << 7 | block[5] << 2 | block[6] >> 3) & 255);
-					break;
-				case 8:
-					this.Output.ႣႷ((block[0] << 3 | block[1] >> 2) & 255);
-					this.Output.ႣႷ((block[1] << 6 | block[2] << 1 | block[3] >> 4) & 255);
-					this.Output.ႣႷ((block[3] << 4 | block[4] >> 1) & 255);
-					this.Output.ႣႷ((block[4] << 7 | block[5] << 2 | block[6] >> 3) & 255);
-					this.Output.ႣႷ((block[6] << 5 | block[7]) & 255);
-					break;
-				}
+				this.WriteByteGroup(block, filled);
+			}
+		}
+
+		/// <summary>
+		/// Writes the bytes held by the first filled symbols of block. Trailing 99 values are
+		/// trimmed as padding, and the count left decides how many bytes to emit: six '=' leave 2
+		/// and give one byte, four leave 4 and give two.
+		/// </summary>
+		private void WriteByteGroup(sbyte[] block, int filled)
+		{
+			int count = filled;
+			while (count > 0 && block[count - 1] == 99)
+			{
+				count--;
+			}
+			// No whole number of bytes encodes to 1, 3 or 6 symbols, so these write nothing.
+			if (count == 1 || count == 3 || count == 6)
+			{
+				return;
+			}
+			if (count >= 2)
+			{
+				this.Output.ႣႷ((block[0] << 3 | block[1] >> 2) & 255);
+			}
+			if (count >= 4)
+			{
+				this.Output.ႣႷ((block[1] << 6 | block[2] << 1 | block[3] >> 4) & 255);
+			}
+			if (count >= 5)
+			{
+				this.Output.ႣႷ((block[3] << 4 | block[4] >> 1) & 255);
+			}
+			if (count >= 7)
+			{
+				this.Output.ႣႷ((block[4] << 7 | block[5] << 2 | block[6] >> 3) & 255);
+			}
+			if (count == 8)
+			{
+				this.Output.ႣႷ((block[6] << 5 | block[7]) & 255);
 			}
 		}
 
